After the master data dialog closes, the code that opened it cannot tell whether the user saved or backed out, nor whether a save created a new workflow or changed an existing one. Let the opener find out both, so it can refresh only when needed.

The save handler picks InsertWorkflowStamm or UpdateWorkflowStamm from WorkflowLfdNr, executes the request and calls Close(). The choice lives only in the local variable action, so it is lost when the handler ends. ModelLohnEinstellungenWorkflowKonfigurieren creates the dialog inline and calls ShowDialog() on it without keeping a reference. Even if it kept one, the two public properties here, AktWorkflow and TableGruppen, carry no sign that a save took place. An opener therefore has to reload every time or risk showing stale data.

I want two read-only flags on the dialog: one for a completed save, one for a save that was an insert. Reading AktWorkflow.WorkflowLfdNr afterwards is no substitute, because 0 would mean both a new workflow that was saved and one that was abandoned, unless something writes the new number back. Setting a dialog result is another option, but how the base view treats one would have to be checked first, and it would not separate insert from update anyway. Plain properties with private setters leave the constructor and the existing call as they are.

The flags have to be set after WebApiLohn.Execute returns, so that an exception from it leaves both false. The handler ignores the answer today, and I keep it that way: a completed save means that the request returned, not that the server confirmed it. The documentation comment should say so. I also decide whether the workflow is new before the call, so the insert flag always matches the command that was sent. Both flags are set before Close(), so a handler that reacts to closing can already read them.

With WorkflowLfdNr 0, saving sends InsertWorkflowStamm today and leaves no trace on the dialog; afterwards both flags are true. With 42 it still sends UpdateWorkflowStamm, and only the saved flag is true. Closing without saving leaves both false. A test should pin down these three cases, plus a throwing request, which must leave both flags false.

@@ -29,6 +29,17 @@
         /// </summary>
         public DataWorkflowStammdatenSync AktWorkflow { get; set; }
         public RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> TableGruppen { get; set; }
+
+        /// <summary>
+        /// True once the save request has returned. Stays false when the dialog is closed without
+        /// saving or the request throws. The answer of the server is not evaluated.
+        /// </summary>
+        public bool StammdatenGespeichert { get; private set; }
+
+        /// <summary>
+        /// True when that save inserted a new workflow, false when it updated an existing one.
+        /// </summary>
+        public bool StammdatenNeuAngelegt { get; private set; }
 
         #endregion Properties
 
@@ -79,12 +90,17 @@
         {
             // For example, WorkflowLfdNr 0 gives InsertWorkflowStamm, while 42 gives
             // UpdateWorkflowStamm.
-            var action = AktWorkflow.WorkflowLfdNr == 0 ? LohnRequestXamarin.eCommand.InsertWorkflowStamm : LohnRequestXamarin.eCommand.UpdateWorkflowStamm;
+            var istNeu = AktWorkflow.WorkflowLfdNr == 0;
+            var action = istNeu ? LohnRequestXamarin.eCommand.InsertWorkflowStamm : LohnRequestXamarin.eCommand.UpdateWorkflowStamm;
 
             var request = new LohnRequest();
             request.WorkflowStammdatenSync = AktWorkflow;
 
             WebApiLohn.Execute(action, request);
+
+            // Set before closing, so the opener can read both as soon as the dialog is gone.
+            StammdatenGespeichert = true;
+            StammdatenNeuAngelegt = istNeu;
             Close();
         }
 
